A fast ghost, or any ghost during a slow frame, can cross the whole 0.1-unit arrival window between two checks. It then overshoots its target and drifts off-screen for good, never attacking again. It should always stop at the chosen point and carry on its cycle.

The moving phase only ends when `Vector3.Distance(_targetPosition, transform.position)` drops below 0.1. `MoveToRandomPoint` sets the velocity once and nothing corrects it afterwards. Update samples the position once per frame, so if one frame carries the ghost more than about 0.2 units, it can step straight over the circle around the target. Take a speed of 4 and a 1/15 s frame: that is roughly 0.27 units per frame. The ghost might be 0.15 short in one frame and 0.12 past in the next. Neither value is below 0.1, and from then on the distance only grows. `_isMoving` stays true forever, the ghost keeps flying in a straight line out of view, and it never reaches the attack or post-attack phases.

I want arrival to also count once the ghost has passed the target. The vector from the ghost to the target points along the velocity while it is approaching and against it after it passes. So a dot product of that vector with `_rigidbody.velocity` that is not positive means it has arrived or gone past. One option is to shrink the step by clamping velocity near the target. I prefer the passed-target test because it needs no per-frame velocity changes, and it keeps the straight-line movement the rest of the code assumes. On arrival I also set the position to `_targetPosition`. That keeps the ghost at the point picked inside the viewport constraints instead of up to one frame's travel beyond it. The z is already copied from the ghost, so the snap stays in its plane.

There are edge cases. If the target coincides with the ghost, the normalized direction is zero and so is the velocity. The dot is 0, which counts as arrival, and the distance test would catch it anyway. A velocity of zero for any other reason, such as a `MoveSpeed` of zero, now also ends the move rather than freezing the ghost in the moving phase, which is the better outcome. The redundant `Mathf.Abs` around a distance goes away. The comment in `MoveToRandomPoint` claims that Update only stops the ghost within 0.1 units, so it must be corrected.

A test should put a ghost with a high `MoveSpeed` on a target that it crosses in one step. It should then assert that `BasicAttack` becomes true and that the ghost sits at the target, not beyond it.

@@ -60,11 +60,16 @@
 	
 	void Update () {
 		if (_isMoving) {
-			// On arriving within 0.1 world units, the ghost stops, restores its colour and begins
-			// the attack wait.
-			if (Mathf.Abs(Vector3.Distance(_targetPosition, transform.position)) < 0.1f) {
+			// On arriving within 0.1 world units, or on having passed the target, the ghost stops
+			// at the target, restores its colour and begins the attack wait. At high speed or a
+			// low frame rate one frame can carry it across the whole 0.1 unit window, and since
+			// its velocity is never corrected it would otherwise drift away for good.
+			Vector2 toTarget = _targetPosition - transform.position;
+			bool passedTarget = Vector2.Dot(toTarget, _rigidbody.velocity) <= 0f;
+			if (toTarget.magnitude < 0.1f || passedTarget) {
 				_isMoving = false;
 				_rigidbody.velocity = Vector2.zero;
+				transform.position = _targetPosition;
 				_renderer.color = _baseColor;
 				
 				animator.SetBool("BasicAttack", true);
@@ -104,7 +109,7 @@
 		_targetPosition.z = transform.position.z;
 		_renderer.color = MoveColor;
 		// Velocity is set only here, so the ghost moves in a straight line until Update sees it
-		// within 0.1 units of the target.
+		// within 0.1 units of the target or past it.
 		_rigidbody.velocity = (_targetPosition - transform.position).normalized * _moveSpeed;
 		_isMoving = true;
 
